Exporting to Excel can leave a hidden Excel process running. If anything fails after Excel starts, such as a locked target file, a bad path or an error while filling cells, the error is logged but the workbook is never closed and the application is never told to quit. Because the instance is invisible and non-interactive, nobody can close it by hand. Even after a successful export, the COM references stay alive, which can keep the process around. Excel should always be shut down and released when an export finishes, whether it succeeds or not.

Today `SaveAsExcel` does all its Excel work inside a single `try`. It creates an `Excel.Application`, turns off alerts, screen updating, visibility, user control and interactivity, and adds a workbook. It fills the header and data cells, saves with `SaveAs`, then calls `workbook.Close(true, fileName, missing)` and `app.Quit()` as the last two statements of that `try`. The `catch` only logs a Critical message, "Ошибка выгрузки: " plus the exception text. Nothing runs on the failure path except that log line.

That is the cause of the problem. Most statements between `new Excel.Application()` and `app.Quit()` can throw. `SaveAs` fails on a locked or read-only file. Cell assignments can fail if Excel is busy. `Workbooks.Add` can fail as well. When any of them throws, control jumps straight to the `catch`, and the Excel instance that was just made invisible and non-interactive keeps running. It holds an unsaved workbook that no user can see or close. The exporter is probably used repeatedly from a long-lived program, so every failed export adds another orphaned process.

The success path has a weakness too. `app`, the `Workbooks` collection, `workbook`, `worksheet` and the ranges are runtime-callable wrappers around COM objects. So are the temporaries created along the way: `workbook.Sheets`, `worksheet.Columns`, every `worksheet.Cells[...]` and `range.Interior`. While those wrappers hold references, Excel commonly stays alive after `Quit` until the garbage collector finalizes them, and in a long-running caller that may not happen for a long time.

My approach is to turn the method into a `try`/`catch`/`finally`. Before the `try` I declare `app`, `workbooks`, `workbook`, `worksheet` and `range` as null locals so the `finally` can see them. I also declare a `workbookClosed` flag. The body assigns to those locals instead of declaring them. I pull `app.Workbooks` into its own variable so that collection can be released explicitly rather than left as an anonymous temporary. The success path keeps exactly the same save sequence, `SaveAs` followed by `Close(true, fileName, missing)`, and then sets `workbookClosed`. The written file and the logging behaviour therefore do not change.

The `finally` releases the range and the worksheet. If the workbook exists but was not closed, which only happens on failure, it closes it without saving. Saving a half-filled workbook on failure would be wrong, and it would also fail again on the same locked path. After that it releases the workbook and the collection. It calls `app.Quit()` if the application was created, releases the application, and finally runs `GC.Collect()` and `GC.WaitForPendingFinalizers()`. That last step finalizes the temporary wrappers that were never stored in variables. I leave those temporaries to the collector rather than capture every `Cells[...]`, `Columns` and `Interior` in its own variable, because that would bloat the cell loop. It would also be easy to get wrong: a single `worksheet.Cells[row, 1] = ...` already creates wrappers that are never named.

The `Close` and `Quit` calls in the `finally` are each wrapped in their own `try`/`catch`. The documented contract is that failures are logged and not thrown to the caller, and Excel may already be in a broken state when we get there. An exception escaping from the `finally` would reach the caller and break that promise. A failed close must also not prevent `Quit` and the releases from running. These cleanup failures are swallowed, with a comment saying why. The original error has already been logged, and a second Critical line about the same export would add nothing useful.

For the release itself I add a small private static helper. It checks for null and `Marshal.IsComObject` before calling `Marshal.ReleaseComObject`. That needs `System.Runtime.InteropServices` among the usings. The null check matters because the `finally` runs after partial setup. If Excel is not installed at all, `new Excel.Application()` throws and every local is still null. The `worksheet` comes from an `as` cast and could in principle be null too. I name the helper `ReleaseExcelObject` so it cannot be confused with the `Marshal` method it wraps. The first header `range` is released before the variable is reused for the data range, so that wrapper is not lost. The summary comment gains one sentence saying the instance is always shut down. Its existing statements about overwriting and logging stay true.

Take two examples. With a table holding "4600000000001" → 3 and "4600000000002" → 5 and a writable target, both versions write the header row and those two data rows, apply the "#" format, save, and log nothing. Under the new code, Excel is also released and its process can end right away, instead of possibly lingering until a later collection. If the same target is open elsewhere, `SaveAs` throws in both versions and the same Critical message is logged. Today a hidden EXCEL process is left behind with an unsaved Book1. With the change, that workbook is closed without saving, `Quit` runs, and no process is left.

Some things stay as they are. `SaveAsText` is untouched. The caller, which constructs a `DataExporter` from `client.ReceivedData` and calls `SaveAsExcel(fileName)` and `SaveAsText(fileName)`, sees the same signature and the same no-throw behaviour. The call to `ForceDirectory` still happens before the `try`, so an exception from directory creation still propagates as it does now. The `#pragma` around `workbook.Sheets[1]` stays, because the cast expression is unchanged.

A test should pin down the failure path. It can count running EXCEL processes, call `SaveAsExcel` with a target file held open under an exclusive lock, and check that a Critical message was logged and the process count returned to its starting value. It should also check that the method did not throw. A second case, with a normal writable path, should confirm that the file exists afterwards and that the process count again returns to the baseline. A third case, on a machine without Excel, should show that the null-guarded cleanup neither throws nor masks the logged error.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Runtime.InteropServices;
 using Excel = Microsoft.Office.Interop.Excel;
 
 namespace ZentaVia
@@ -47,26 +48,34 @@
         /// <summary>
         /// Runs a hidden, non-interactive Excel instance. With alerts off, SaveAs overwrites
         /// without prompting. Failures are logged as Critical and not thrown to the caller.
+        /// The Excel instance is always closed and its COM objects released, even on failure.
         /// </summary>
         public void SaveAsExcel(string fileName)
         {
             ForceDirectory(fileName);
+            Excel.Application app = null;
+            Excel.Workbooks workbooks = null;
+            Excel.Workbook workbook = null;
+            Excel.Worksheet worksheet = null;
+            Excel.Range range = null;
+            bool workbookClosed = false;
             try
             {
-                Excel.Application app = new Excel.Application();
+                app = new Excel.Application();
                 app.DisplayAlerts = false;
                 app.ScreenUpdating = false;
                 app.Visible = false;
                 app.UserControl = false;
                 app.Interactive = false;
-                Excel.Workbook workbook = app.Workbooks.Add(1);
+                workbooks = app.Workbooks;
+                workbook = workbooks.Add(1);
 #pragma warning disable 612, 618
-                Excel.Worksheet worksheet = workbook.Sheets[1] as Excel.Worksheet;
+                worksheet = workbook.Sheets[1] as Excel.Worksheet;
 #pragma warning restore 612, 618
                 worksheet.Columns.ColumnWidth = 30;
                 worksheet.Cells[1, 1] = "Штрих-код";
                 worksheet.Cells[1, 2] = "Количество";
-                Excel.Range range = worksheet.Range[worksheet.Cells[1, 1], worksheet.Cells[1, 2]];
+                range = worksheet.Range[worksheet.Cells[1, 1], worksheet.Cells[1, 2]];
                 range.Interior.Color = 0x00ffff;
                 IDictionaryEnumerator enumerator = Data.GetEnumerator();
                 // Row 1 holds the headers, so data starts at row 2.
@@ -77,6 +86,7 @@
                     worksheet.Cells[row, 2] = enumerator.Value;
                     row++;
                 }
+                ReleaseExcelObject(range);
                 range = worksheet.Range[worksheet.Cells[2, 1], worksheet.Cells[row, 2]];
                 // The "#" format shows keys as whole numbers rather than in scientific notation,
                 // so long barcodes stay readable.
@@ -85,12 +95,53 @@
                 workbook.SaveAs(fileName, Excel.XlFileFormat.xlWorkbookNormal, missing, missing, missing, missing,
                     Excel.XlSaveAsAccessMode.xlNoChange, missing, missing, missing, missing, missing);
                 workbook.Close(true, fileName, missing);
-                app.Quit();
+                workbookClosed = true;
             }
             catch (Exception exp)
             {
                 Program.Logger.AddMessage(Logger.MessageType.Critical, "Ошибка выгрузки: " + exp.Message);
             }
+            finally
+            {
+                ReleaseExcelObject(range);
+                ReleaseExcelObject(worksheet);
+                if (workbook != null && !workbookClosed)
+                {
+                    try
+                    {
+                        workbook.Close(false, System.Type.Missing, System.Type.Missing);
+                    }
+                    catch (Exception)
+                    {
+                        // The original error is already logged; Excel may be unusable by now.
+                    }
+                }
+                ReleaseExcelObject(workbook);
+                ReleaseExcelObject(workbooks);
+                if (app != null)
+                {
+                    try
+                    {
+                        app.Quit();
+                    }
+                    catch (Exception)
+                    {
+                        // The original error is already logged; Excel may be unusable by now.
+                    }
+                }
+                ReleaseExcelObject(app);
+                // Finalize the temporary wrappers (Cells, Columns, Interior, Sheets) so Excel can exit.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            }
+        }
+
+        static void ReleaseExcelObject(object comObject)
+        {
+            if (comObject != null && Marshal.IsComObject(comObject))
+            {
+                Marshal.ReleaseComObject(comObject);
+            }
         }
     }
 }
